The upload tests can only post one fixed file: three bytes, always sent as the administrator. Nothing checks that what lands on disk is what was posted, so a truncated or reordered file, or one cut off at a buffer boundary, would still pass as long as some file appeared. The host account, which also calls these endpoints, never uploads anything. I want the test helper to let a test choose the file's content and the posting user. Then the suite should check that stored bytes match the posted bytes for small and large files, and that a host upload lands exactly where an administrator's does.

Every upload in this class goes through the private `Upload(action, fileName)` helper. It builds a single `TestSite.Upload` in the form field "file" with content type "application/octet-stream", always with the bytes 1, 2, 3, and always posts as "admin". `Call`, the helper for everything else, already takes a `user` argument defaulting to "admin", and the settings tests use it to act as "host". So for uploads the test author can choose neither the bytes nor the user, which the rest of the class can already do for its own calls.

As a result, the assertions about uploads are only about existence. `Media_is_uploaded_listed_and_deleted` checks the returned Url and `File.Exists(Uploads + "photo.png")`. `Upload_takes_allowed_files_only` counts files in the Uploads folder. Neither one reads the file back. An endpoint that wrote an empty file, dropped the last byte, or copied only the first buffer of the request stream would pass every test as it stands. With a three-byte payload, a buffer-boundary bug could not show up even if someone did read the file, because the payload never reaches a second buffer.

The helper change is small. I give `Upload` two optional parameters after `fileName`: `byte[] content = null` and `string user = "admin"`. When content is null it falls back to the same three bytes, and the user default matches `Call`. Every call in the class today passes only an action and a name, such as `Upload("File/Upload", name)` in the GetList loop and `Upload("File/UploadByEdit", "notes.txt")`, so those calls compile unchanged and post exactly what they post now. The doc comment currently says "Posts one three-byte file ... as the administrator". That stops being unconditionally true, so I rewrite it to state the defaults and say that the user works as it does in `Call`.

I considered a separate helper for large or custom uploads, but that would copy the `TestSite.Api` call and the `files:` array, and the two would drift apart. Optional parameters keep one code path, and the default case is exactly today's request. Naming the user argument at the call site (`user: user`) keeps the calls readable when content is left at its default.

With content selectable, the main new check is a theory, `Uploaded_content_is_stored_unchanged`, over lengths 1, 4096 and 100000. One byte is the smallest non-empty file. 4096 is a common buffer size, where an off-by-one in a copy loop would show. 100000 spans many buffers and does not end on a power of two, so a loop that ignores the count of the last partial read would leave garbage or a short tail. Each case posts "scan.pdf" to "File/Upload", checks success and the Url, and then compares `File.ReadAllBytes(Uploads + "scan.pdf")` with the posted array. I use a ".pdf" name because the existing allowed-files theory already expects "report.pdf" to be accepted. A neutral extension might not be on the host's allowed list, and then the test would be about extensions instead of content.

The content itself must make misplacement visible. An array of zeros would match a file that was padded with zeros, or assembled from the wrong chunk order. I add a small `Pattern(length)` helper next to `Host` that fills each byte with its index modulo 251. Because 251 is prime and not a divisor of typical buffer sizes, a chunk shifted by a buffer length does not line up with the same values. For length 4096, for example, byte 0 is 0, byte 250 is 250, byte 251 is 0 again, and byte 4095 is 4095 mod 251, which is 79. A file that repeated its first 4096 bytes would differ starting at byte 4096, where the pattern expects 4096 mod 251 = 80 and not 0. `System.Linq` is already imported, so `Enumerable.Range(...).Select(...).ToArray()` needs no new using.

The existing tests get stronger in two places without loosening anything. In the media test, right after the existing existence check, I also assert that photo.png holds exactly 1, 2, 3. In `Upload_takes_allowed_files_only`, when `ok` is true, I read back `Uploads + fileName` and compare it with the default three bytes. Only the "report.pdf" row reaches that branch. The "setup.exe", "README" and null rows skip it, so the null-name path, which never goes through `Upload`, is unaffected. The existing folder-count assertion stays as it is and still runs first.

The user option gets its own theory, run for "admin" and for "host". Each case uploads photo.png, expects success and the same Url "/Portals/0/NorteNor.FormBuilder/Uploads/photo.png" that the media test expects for the administrator, and checks that the file exists under `Uploads`. It then lists with `Call(HttpMethod.Get, "File/GetList", "")` as the administrator and expects one entry named photo.png. That last step shows that an upload made by host is stored as an ordinary module file and not somewhere only host can see.

This expectation for host rests on host having at least an administrator's rights over the module. The settings tests already rely on that: host may call "Setting/ModifyScheduler" where admin is refused. I probably do not need a third, unprivileged user. This class has only ever used "admin" and "host", and I would first have to check whether `TestSite` knows any other user before writing a case around one.

Isolation between cases matters, because several new cases write to the same names. The constructor calls `TestSite.Reset()` before each test, and the allowed-files theory already relies on that: it expects exactly 0 or 1 files in the folder. It is probably safe to post "scan.pdf" or "photo.png" in every theory row without clearing anything by hand. If Reset did not clear the Uploads folder, the existing count-based assertions would already fail, so the new ones add no new assumption.

I place the new content theory directly after the media test, because both are about what upload stores. The host/admin theory goes just before `Files_outside_the_module_folder_are_not_deleted`, after the listing tests, since it uses GetList. `Pattern` sits beside `Host` at the bottom with the other private helpers, and its doc comment explains why it counts modulo 251, so no later reader swaps it for a constant fill.

Nothing else about the requests changes. The module query string, the form field name "file", the content type and the default user are the same as now. So is every existing expectation: the Url, `data.count`, the success flags and the delete behaviour. The only difference a reader of the test run would notice is the new test cases.

@@ -43,12 +43,13 @@
                 json == null ? null : new StringContent(json, Encoding.UTF8, "application/json")).Json();
 
         /// <summary>
-        /// Posts one three-byte file in the form field "file" as the administrator and parses the
-        /// JSON reply.
-        /// </summary>
-        private static JObject Upload(string action, string fileName) =>
-            TestSite.Api(HttpMethod.Post, action + "?" + Module, "admin",
-                files: new[] { new TestSite.Upload("file", fileName, "application/octet-stream", new byte[] { 1, 2, 3 }) }).Json();
+        /// Posts one file in the form field "file" and parses the JSON reply. The file holds the
+        /// three bytes 1, 2, 3 unless other content is given, and it is posted as the
+        /// administrator unless another user is named, as in Call.
+        /// </summary>
+        private static JObject Upload(string action, string fileName, byte[] content = null, string user = "admin") =>
+            TestSite.Api(HttpMethod.Post, action + "?" + Module, user,
+                files: new[] { new TestSite.Upload("file", fileName, "application/octet-stream", content ?? new byte[] { 1, 2, 3 }) }).Json();
 
         [Fact]
         public void Media_is_uploaded_listed_and_deleted()
@@ -58,6 +59,8 @@
             Assert.Equal("/Portals/0/NorteNor.FormBuilder/Uploads/photo.png", (string)Upload("File/Upload", "photo.png")["data"]["Url"]);
             Assert.True((bool)Upload("File/UploadByEdit", "notes.txt")["success"]);
             Assert.True(File.Exists(Uploads + "photo.png"));
+            // The stored file holds exactly the three posted bytes.
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Uploads + "photo.png"));
 
             var files = Call(HttpMethod.Get, "File/GetList", "")["data"];
             // data.count is the number of stored files. The Ids are picked by name for the two
@@ -75,6 +78,22 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(100000)]
+        public void Uploaded_content_is_stored_unchanged(int length)
+        {
+            // The stored file must hold exactly the posted bytes, whether the upload is a single
+            // byte, fills one buffer or spans many. A .pdf name is used because that extension is
+            // allowed, so only the content is under test.
+            byte[] content = Pattern(length);
+            var json = Upload("File/Upload", "scan.pdf", content);
+            Assert.True((bool)json["success"]);
+            Assert.Equal("/Portals/0/NorteNor.FormBuilder/Uploads/scan.pdf", (string)json["data"]["Url"]);
+            Assert.Equal(content, File.ReadAllBytes(Uploads + "scan.pdf"));
+        }
+
+        [Theory]
         [InlineData("report.pdf", true)]
         [InlineData("setup.exe", false)]    // not on the host's list of allowed extensions
         [InlineData("README", false)]       // no extension
@@ -87,6 +106,11 @@
             // The folder may not exist when nothing was accepted, so a missing folder counts as
             // zero files.
             Assert.Equal(ok ? 1 : 0, Directory.Exists(Uploads) ? Directory.GetFiles(Uploads).Length : 0);
+            // An accepted file is stored with the posted content, not just created.
+            if (ok)
+            {
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Uploads + fileName));
+            }
         }
 
         [Theory]
@@ -107,6 +131,23 @@
             var json = Call(HttpMethod.Get, "File/GetList", query);
             Assert.Equal(onPage, (int)json["count"]);
             Assert.Equal(total, (int)json["data"]["count"]);
+        }
+
+        [Theory]
+        [InlineData("admin")]
+        [InlineData("host")]
+        public void Upload_is_stored_the_same_for_admin_and_host(string user)
+        {
+            // Host has every right an administrator has, so its upload lands in the same folder
+            // with the same Url, and GetList run as the administrator lists it.
+            var json = Upload("File/Upload", "photo.png", user: user);
+            Assert.True((bool)json["success"]);
+            Assert.Equal("/Portals/0/NorteNor.FormBuilder/Uploads/photo.png", (string)json["data"]["Url"]);
+            Assert.True(File.Exists(Uploads + "photo.png"));
+
+            var files = Call(HttpMethod.Get, "File/GetList", "")["data"];
+            Assert.Equal(1, (int)files["count"]);
+            Assert.Equal("photo.png", (string)files["data"].Single()["Name"]);
         }
 
         [Fact]
@@ -171,5 +212,12 @@
         /// Reads one host setting by name. Single fails if the setting is missing or appears twice.
         /// </summary>
         private static string Host(string name) => (string)TestSite.Rows("SELECT SettingValue FROM HostSettings WHERE SettingName = @0", name).Single()["SettingValue"];
+
+        /// <summary>
+        /// Builds length bytes that count 0 to 250 and start again. 251 does not divide common
+        /// buffer sizes, so a byte that is dropped, repeated or moved by a whole buffer shows up as
+        /// a difference.
+        /// </summary>
+        private static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
     }
 }
